A sub-project report has no way to say whether it has a document file. The file key cannot be null, so callers must know that 0 means "none", and must write that 0 themselves to unlink a file. Let a report answer whether it has a file, and let callers unlink it, learning whether there was one. The document code, existing properties and column mapping must stay as they are.

DocumentFileKey is an Int32 column marked IsNullable = false, so a report without a file has to carry some number. The comment above it goes no further than "a number such as 0", which leaves the convention open: one caller may test for 0, another for anything below 1, and a third may write a different marker when a file is taken away. The cause is that the rule lives in each caller's head and not in the entity that owns the column.

I settle on 0, because it is what an int holds until somebody assigns it, so a freshly built report already means "no file". HasDocumentFile answers the question and DetachDocumentFile writes the 0. Making the column nullable would express the idea more directly, but it would alter the property type and the table mapping, and existing callers and rows would feel it. I also prefer a method to a read-only property. The properties here carry a Column attribute, and the controller creates an EntityObjectAccessor for this type; that accessor probably discovers columns through the properties, so one without a column is a risk I need not take.

Two reports show the effect. Take one with DocumentFileKey 57 and DocumentCode "D-12". Today a caller compares 57 with 0 and, to unlink, assigns 0 by hand. With the new members HasDocumentFile gives true, DetachDocumentFile gives true, the key becomes 0 and the code is still "D-12". Now take a new report whose key was never assigned. HasDocumentFile gives false, and DetachDocumentFile gives false without assigning anything. That early return matters, because setters in this class call ReportPropertyChanging and ReportPropertyChanged around the write with no comparison of old and new, as Remark's does. Assigning 0 over 0 would announce a change that did not happen.

DocumentCode stays untouched on purpose. It is a separate nullable column, and a document can probably keep its code while its file is being replaced; a caller who wants it gone can still set it to null. Detaching also concerns only the reference: it deletes no stored file and saves nothing, so the caller still has to update the row. A negative key counts as a reference, since only 0 is reserved. Whether any existing rows use something like -1 for "none" still has to be checked.

The comment on DocumentFileKey has to change too, because 0 stops being merely an example and becomes the rule. A test should pin down the answer for a new report, for key 57 and for a negative key. It should also check that a detach returns true the first time and false the second, that DocumentCode survives it, and that the real detach goes through the property so the base class hears of it, while the idle one stays silent.

@@ -156,7 +156,8 @@
         }
         /// <summary>
         /// DocumentFileKey is an Int32 column that cannot be null, unlike DocumentCode before it,
-        /// so "no file" can only be expressed as a number such as 0.
+        /// so "no file" is expressed as 0, which is also the value of a new object. HasDocumentFile
+        /// and DetachDocumentFile apply that rule; use them rather than comparing with 0.
         /// </summary>
         [Column(SortID = 8, ColumnName = "DocumentFileKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int DocumentFileKey
@@ -233,5 +234,32 @@
             }
         }
         #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Tells whether the report refers to a document file. Any DocumentFileKey other than 0
+        /// counts as a reference. This is a method because the properties declared in this class
+        /// each stand for a column.
+        /// </summary>
+        public bool HasDocumentFile()
+        {
+            return _DocumentFileKey != 0;
+        }
+        /// <summary>
+        /// Drops the reference to the document file and returns true, or returns false if there
+        /// was none. DocumentCode is kept, the file itself is not deleted, and the caller still
+        /// has to save the row.
+        /// </summary>
+        public bool DetachDocumentFile()
+        {
+            if (!HasDocumentFile())
+            {
+                // Nothing to drop, so no change is reported either.
+                return false;
+            }
+            DocumentFileKey = 0;
+            return true;
+        }
+        #endregion
     }
 }
